Answers from the web service are always read as UTF-8 unless they begin with a byte order mark. When the service, or a server in front of it, answers in another encoding such as ISO-8859-1 and says so, each accented letter turns into a replacement character, and rejection reasons in Portuguese become hard to read. Such an answer should be read in the encoding it declares, in the HTTP header or in its XML declaration, both for normal answers and for SOAP faults. Answers that read correctly today must come back exactly as they do now.

Both places that read an answer, the normal path and the one inside `catch (WebException ex)`, build a `StreamReader` from the response stream alone. That constructor assumes UTF-8 and departs from it only when the body starts with a byte order mark. Nothing looks at the response's content type or at the `encoding` of an XML declaration, so an answer that states another encoding is still decoded as UTF-8. The bytes that do not fit become U+FFFD, and by the time a caller holds the string the original letter cannot be recovered.

Take the word "Município" in an answer sent with `text/xml; charset=ISO-8859-1`. The í travels as the single byte ED, followed by 70 for the p. In UTF-8, ED opens a three-byte sequence and 70 cannot continue it, so the present reader returns "Munic�pio". With the new code the strict UTF-8 attempt fails on that byte, the header yields ISO-8859-1, and the result is "Município". If the same word arrives as UTF-8, with í as C3 AD, both the present and the new code return "Município".

The obvious fix would be to trust the header's charset whenever there is one. I don't want that, because servers quite often send a header that disagrees with the body. An answer labelled ISO-8859-1 whose bytes are really UTF-8 reads correctly today, and obeying the label would turn its í into two wrong characters. So UTF-8 goes first, with a decoder that throws on an invalid sequence, and the declarations are consulted only when that decoder rejects the bytes. Anything that decodes cleanly today therefore gives the same string, and only answers that would already contain replacements can change.

This order works because accented text in ISO-8859-1 or Windows-1252 is very seldom valid UTF-8 by accident: it would need a lead byte followed by the right number of continuation bytes, and Portuguese words normally have a plain letter after the accented one. The remaining gap is an encoding whose bytes happen to be valid UTF-8, such as UTF-16 holding only ASCII letters and no byte order mark. That answer is read as it is today, even if it is declared correctly. I accept this as the cost of leaving working answers alone.

Once UTF-8 is ruled out, `CodificacaoDeclarada` looks at the HTTP charset and then at the XML declaration. A declaration naming UTF-8 is skipped, because the bytes have just shown it to be false; a header saying `utf-8` over a body declared as ISO-8859-1 therefore still reaches the second source. An unknown encoding name makes `Encoding.GetEncoding` throw an `ArgumentException`, which I catch so the next source gets its turn. If neither source helps, the fallback is ordinary `Encoding.UTF8`, with the same replacement characters as now. Bad declarations must not create a new failure where callers receive text today.

I avoid `HttpWebResponse.CharacterSet` on purpose. For text types without an explicit charset, the .NET Framework can report ISO-8859-1 as a default, which would hide the difference between a server that declares an encoding and one that says nothing. A small regular expression over `ContentType` finds only what is really written there, with or without quotes, and cannot fail on a malformed header the way a full content type parser can. The XML declaration is searched in the first 200 bytes, read as ASCII, which is ample because a declaration has to open the document.

Trying two encodings means the bytes must be available twice, and a network stream cannot be rewound. `LerResposta` therefore copies the body into memory before decoding. The present code already holds the whole answer as a string, so this adds one more buffer of similar size. Decoding still goes through a `StreamReader` with byte order mark detection on, so a marked UTF-8 or UTF-16 body is recognised as before and the mark does not end up in the text.

Both reading paths need this. The comment in the `catch` block says a SOAP fault comes with an error status and that its body is the answer callers read, and a fault is a likely place for Portuguese prose. Sharing one helper keeps the two paths from drifting apart. The check for a null `ex.Response` and the exception it raises stay where they are, and the helper closes the response stream just as disposing the reader does now.

Callers take the results of `Cancelar`, `ConsultarSituacaoLote` and `EnviarLoteRpsEnvio` as plain strings, and that does not change. The returned text still carries its own XML declaration, even one that says ISO-8859-1. That should be harmless when a string is loaded as XML, since its characters are already decoded, though how each caller parses it is still worth checking. The request is also untouched: its body is still encoded as UTF-8.

Tests should pin the ISO-8859-1 case twice, once with the charset only in the header and once only in the XML declaration, and repeat one of them with an error status. Another should send UTF-8 bytes under an ISO-8859-1 header and expect the accents intact, since that guards the order of the attempts. Last, invalid UTF-8 with no declaration, or with an unknown encoding name, should still yield text with replacement characters and no exception. One limit remains: damaged UTF-8 under a wrong ISO-8859-1 label will be read entirely as ISO-8859-1, but that answer is already corrupt today.

@@ -4,6 +4,7 @@
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Jalritor.NFS_e.Entidade;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Posts the signed documents to the Infisc web service in a SOAP envelope, with the client
-    /// certificate, and returns the answer as received. Its callers read the result from the
+    /// certificate, and returns the text of the answer as received, read as UTF-8 or, when its
+    /// bytes are not UTF-8, in the encoding it declares. Its callers read the result from the
     /// "return" element, where it comes as escaped XML, or, for municipality 4318002, straight
     /// inside the operation's response element; the request goes the same way: escaped inside
     /// the operation, or inline for that municipality.
@@ -19,6 +21,11 @@
     internal class Transmissao
     {
         private const string NamespaceServico = "http://ws.pc.gif.com.br/";
+
+        // Throws on invalid bytes, so that an answer in another encoding is noticed.
+        private static readonly Encoding Utf8Estrito = new UTF8Encoding(false, true);
+        private static readonly Regex CharsetHttp = new Regex("charset\\s*=\\s*[\"']?([\\w.:-]+)", RegexOptions.IgnoreCase);
+        private static readonly Regex EncodingXml = new Regex("^\\s*<\\?xml[^>]*\\sencoding\\s*=\\s*[\"']([\\w.:-]+)", RegexOptions.IgnoreCase);
 
         private readonly SIS_ServicoNFSe _servicoNFSe;
         private readonly X509Certificate2 _certificado;
@@ -62,6 +69,63 @@
                  + "</soapenv:Body></soapenv:Envelope>";
         }
 
+        /// <summary>
+        /// Reads the answer as UTF-8; only when its bytes are not valid UTF-8 is the declared
+        /// encoding used, since a wrong declaration over a UTF-8 body must do no harm.
+        /// </summary>
+        private static string LerResposta(WebResponse response)
+        {
+            byte[] corpo;
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream memoria = new MemoryStream())
+            {
+                stream.CopyTo(memoria);
+                corpo = memoria.ToArray();
+            }
+
+            try
+            {
+                return Decodificar(corpo, Utf8Estrito);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Decodificar(corpo, CodificacaoDeclarada(response.ContentType, corpo));
+            }
+        }
+
+        private static string Decodificar(byte[] corpo, Encoding codificacao)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(corpo), codificacao, true))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Encoding named in the HTTP header or else in the XML declaration, for a body already
+        /// known not to be UTF-8.
+        /// </summary>
+        private static Encoding CodificacaoDeclarada(string contentType, byte[] corpo)
+        {
+            string inicio = Encoding.ASCII.GetString(corpo, 0, Math.Min(corpo.Length, 200));
+            Match[] declaracoes = { CharsetHttp.Match(contentType ?? ""), EncodingXml.Match(inicio) };
+
+            foreach (Match declaracao in declaracoes)
+            {
+                if (!declaracao.Success)
+                    continue;
+                try
+                {
+                    Encoding codificacao = Encoding.GetEncoding(declaracao.Groups[1].Value);
+                    if (codificacao.CodePage != Encoding.UTF8.CodePage)
+                        return codificacao;
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown encoding name: the next declaration is tried.
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         private string Enviar(string url, string operacao, XmlDocument xmlDoc)
         {
             byte[] corpo = Encoding.UTF8.GetBytes(GeraEnvelope(xmlDoc, operacao));
@@ -81,16 +145,14 @@
             try
             {
                 using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    return reader.ReadToEnd();
+                    return LerResposta(response);
             }
             catch (WebException ex)
             {
                 // A SOAP fault comes with an error status; its body is the answer the callers read.
                 if (ex.Response == null)
                     throw new NFSeCustomException(ex.Message);
-                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
-                    return reader.ReadToEnd();
+                return LerResposta(ex.Response);
             }
         }
     }
